The refer-a-friend panel carries steps that add nothing. The scroll's initialization handler only forwards to the display method, `Enter` only forwards to its base, and two scroll hooks repeat the same null check before calling an empty method. Reply dispatch tests the same argument over and over, and the claimable flag update counts every match and spells out the same long singleton path twice. This makes a small panel harder to follow than it should be. Simplify it while keeping the display, alert and reply behaviour, and everything callers and subclasses use, as they are.

The panel does little, yet several of its methods exist only to reach another one. `OnInitializedScroll` contains a single call to `SetDisplay`, `Enter` contains a single call to `base.Enter`, and `UpdateView` has an empty body. Someone tracing what happens when the scroll becomes ready, or when the panel is entered, has to open each of these before learning that nothing happens there. I want those detours gone, with no change in what a player sees.

For the scroll event, `SetDisplay` already has the shape the subscription needs: it takes no arguments and returns nothing, exactly like `OnInitializedScroll`. Subscribing it directly therefore runs the same body at the same moment. A short summary on `SetDisplay` then has to say that it has two triggers, because the name of the old handler was what told the reader that. The comment in `SetResultInfo` names the old handler too, so it must point to the event instead.

I considered folding the `_scroll.IsInitialized` check into `SetDisplay`, so that both routes would share one guard. I reject that. The event may be raised just before the property turns true, and I would have to check the scroll to rule it out. If it is raised that early, a guard inside `SetDisplay` would swallow the very call that shows a list received beforehand. The check stays in `SetResultInfo`, and the event route stays unconditional, as it is now.

The `Enter` override can go because it only calls the base implementation. The popup that owns the panel calls `Init`, `Enter` and `ResDataInfo` on it, and its `Enter` call then resolves to the inherited public method and runs the same code. A subclass that overrides `Enter`, if there is one, can still do so and can still call `base.Enter`.

The two scroll hooks, `OnScrollSelectionChanged` and `OnScrollDataChanged`, have identical bodies: return if `_scroll.Data` is null, otherwise call `UpdateView`. Since `UpdateView` does nothing, the guard protects nothing, and both branches end the same way. Moving the guard into a shared helper would remove the repetition but keep a check with no purpose. Empty hook bodies state the truth: the panel itself has no work to do at these points.

I keep both hooks, with their names and their `protected virtual` signatures, because a subclass may override them or call them through `base`. `UpdateView` is private, so no subclass can depend on it, and the two hooks are its callers. One tiny difference remains: a hook invoked while `_scroll` is unassigned fails today on reading `Data`, and would simply return afterwards. A panel without its scroll already fails in `Init`, when it subscribes to the event, so I accept that.

In `ResDataInfo` the two branches each repeat `resHSCodec is` before a long message type. A `switch` over `resHSCodec` names the argument once and leaves one case per reply, which matches the summary above it about two server replies. The order of the tests is kept, each case calls the same method as before, and a null or unrelated reply still matches neither case and is ignored. I add no default branch, since reporting unknown replies would be new behaviour.

`UpdateReferAFriendShowflag` is where the logic itself is heavier than needed. It asks whether any tier is claimable by counting all of them and comparing the count with zero. It then writes out the path through `FSMonoSingleton<DataManager>.Instance.refer_gift_info` once to compare and again to assign. `Any` with the same predicate asks the real question, and an early return on equality leaves the assignment and the dispatch as the plain remainder of the method.

The choice of local matters. Holding `refer_gift_info` would shorten the lines further, but that is safe only if it is a reference type. It probably is, yet if it were a struct field, the assignment would land on a copy and the shared flag would never change. I hold the `DataManager` instance instead, so the write still goes through its owner in either case. A brief comment keeps the next reader from shortening it further.

Take three tiers where the second and third are in `ClaimState.enable_claim` and the stored flag is false. At present `Count` visits all three and returns 2, `2 > 0` gives true, true differs from false, so the flag becomes true and `UpdateReferAFriendAlert` is dispatched once. With `Any` the scan stops at the second tier and also gives true; the equality test fails, the method carries on, and the same assignment and single dispatch follow.

Now take an empty list with the flag already false, which is what happens when the scroll initializes before any reply. `Count` gives 0, the comparison gives false, and nothing is written or sent. `Any` gives false on an empty sequence, it equals the stored value, and the method returns. The scan still comes before the singleton is read, so that order is kept. The only divergence is that a malformed tier after the first claimable one is no longer inspected, where counting would have thrown on it.

A test should pin down both arrival orders: a reply before initialization must show its tiers once the event fires, and a reply after it must show them immediately. It should also cover all four combinations of stored flag and claimable tiers, expecting a dispatch only in the two where they differ. A third check would send each of the two replies and an unrelated one through `ResDataInfo`. These checks should hold both before and after the cleanup, since it is meant to preserve behaviour.

@@ -31,6 +31,10 @@
             _shareButton.onClick.AddListener(OnClickShareButton);
         }
 
+        /// <summary>
+        /// Hands the current models to the scroll. Runs when the scroll raises Initialized, and
+        /// on each list reply that arrives once the scroll is ready.
+        /// </summary>
         private void SetDisplay()
         {
             _scroll.SetDisp(_models.Count, 0, _models);
@@ -40,17 +44,10 @@
             UpdateReferAFriendShowflag();
         }
 
-        private void OnInitializedScroll()
-        {
-            SetDisplay();
-        }
-
         private void OnClickShareButton()
         {
             DLinkShareHelper.ShareReferAFriend();
         }
-
-        public override void Enter() => base.Enter();
 
         /// <summary>
         /// Handles two server replies: the event list, which fills the tiers, and the referrer
@@ -58,13 +55,14 @@
         /// </summary>
         public override void ResDataInfo(tortenia.pk_encoder resHSCodec)
         {
-            if (resHSCodec is ProtocolMessages.P_Refer_Friend_Event_Get_RES getEvent)
+            switch (resHSCodec)
             {
-                SetResultInfo(getEvent);
-            }
-            else if (resHSCodec is ProtocolMessages.P_Refer_Friend_Event_Referrer_Reward_RES rewardEvent)
-            {
-                ExchangeReward(rewardEvent);
+                case ProtocolMessages.P_Refer_Friend_Event_Get_RES getEvent:
+                    SetResultInfo(getEvent);
+                    break;
+                case ProtocolMessages.P_Refer_Friend_Event_Referrer_Reward_RES rewardEvent:
+                    ExchangeReward(rewardEvent);
+                    break;
             }
         }
         private void SetResultInfo(ProtocolMessages.P_Refer_Friend_Event_Get_RES getEvent)
@@ -88,7 +86,7 @@
                 });
             }
 
-            // If the scroll is not ready yet, OnInitializedScroll displays the models once
+            // If the scroll is not ready yet, its Initialized event runs SetDisplay once
             // initialization finishes.
             if (_scroll.IsInitialized)
             {
@@ -96,22 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Hook for a changed scroll selection. The panel itself has nothing to update here.
+        /// </summary>
         protected virtual void OnScrollSelectionChanged()
         {
-            if (_scroll.Data == null)
-            {
-                return;
-            }
-            UpdateView();
         }
 
+        /// <summary>
+        /// Hook for changed scroll data. The panel itself has nothing to update here.
+        /// </summary>
         protected virtual void OnScrollDataChanged()
         {
-            if (_scroll.Data == null)
-            {
-                return;
-            }
-            UpdateView();
         }
 
         private void ExchangeReward(ProtocolMessages.P_Refer_Friend_Event_Referrer_Reward_RES getExchange)
@@ -135,10 +129,6 @@
             }
         }
 
-        void UpdateView()
-        {
-        }
-
         public override void Init(int clubNo)
         {
             base.Init(clubNo);
@@ -146,19 +136,26 @@
             _clubNo = clubNo;
             // The handler covers a list reply that arrives before the scroll is ready, since
             // SetResultInfo displays only when IsInitialized is true.
-            _scroll.Initialized += OnInitializedScroll;
+            _scroll.Initialized += SetDisplay;
         }
 
         private void UpdateReferAFriendShowflag()
         {
-            // The shared flag is updated, and the alert signal sent, only when any tier's
-            // claimable state differs from the stored value.
-            bool isEnableClaimReward = _scroll.Data.Count(_=> _.model.data.event_state == ClaimState.enable_claim) > 0;
-            if (isEnableClaimReward != FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward)
+            bool hasClaimableTier = _scroll.Data.Any(x => x.model.data.event_state == ClaimState.enable_claim);
+
+            // The manager is held rather than refer_gift_info, so that the write below always
+            // goes through its owner.
+            var dataManager = FSMonoSingleton<DataManager>.Instance;
+
+            // The shared flag is updated, and the alert signal sent, only when the result
+            // differs from the stored value.
+            if (hasClaimableTier == dataManager.refer_gift_info.is_enable_refer_friend_referrer_reward)
             {
-                FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward = isEnableClaimReward;
-                EventRouter.Dispatch(SignalNames.UpdateReferAFriendAlert, null);
+                return;
             }
+
+            dataManager.refer_gift_info.is_enable_refer_friend_referrer_reward = hasClaimableTier;
+            EventRouter.Dispatch(SignalNames.UpdateReferAFriendAlert, null);
         }
     }
 }
